The customer payment form can only create payments. The view model always starts from a brand-new payment with a fresh Id, and Save always inserts. A payment entered with the wrong customer or payment type cannot be corrected in place. The only workaround is a second payment, which leaves two entries and a new number.

The form should also open an existing payment by its Id and save the changes back over it. The payment keeps its original number, shift, branch, author and, unless date editing is allowed, its date. Creating new payments must work exactly as today.

Today the only constructor sets `Model = new CustomerPayment()` with `Model.Id = Guid.NewGuid()` and then calls `LoadPaymentType()`. `Save` always ends in `context.CustomerPayments.Add(Model)` followed by `SaveChanges()`. Before that it overwrites `BranchId`, `CreatedBy`, `Date`, `Number` and `ShiftId`. Nothing in the class knows what an already-stored payment is. A form built on it can record payments but never reopen one.

If a caller tried to edit anyway by putting a loaded payment into `Model`, `Save` would go wrong in one of two ways. It would call `Add` on an entity whose Id already exists, which ends in a key violation. Or, if the Id were refreshed first, it would insert a full copy. Take a stored payment with number 41, where 41 is also the highest number in the table. Saving it again through the present `Save` computes `lastNumber.Number + 1`, which is 42. So a "correction" turns into a second payment numbered 42. It also gets the current shift and the current user as `CreatedBy`.

What I want is a second way to build the view model: from a payment Id. It loads the stored row. A flag records whether the model is new, and `Save` branches on that flag. I expose the flag as a read-only `IsNew` property next to `Customers`, with a private setter. A form can read it to adjust its title or buttons, but only the view model changes it. The existing constructor leaves it at its default of true, so every current caller keeps the insert path untouched.

The loading constructor opens its own context, as every other query here does. It fetches the payment with `FirstOrDefault` on the Id. It throws an `Exception` with a short message when nothing is found, in the same style as `CorrectionModel`. It copies the ids into locals before using them in the queries, so the query never has to pick apart `this.Model`. It also needs to fill `Customers`. The form probably binds its customer picker to that list, and without it the stored customer would not show until the user searched again. `FindCustomer` cannot be reused for this. It filters on `IsHidden == false` and matches name, phone or card text. A payment whose customer has since been hidden would appear with no customer at all. So the constructor queries `Customers` by `Id == customerId` directly. This probably relies on `Customer` having a Guid `Id` that matches `CustomerPayment.CustomerId`, which the Guid comparison in `CorrectionModel` suggests but still has to be checked. After that it raises `PropertyChanged` for `Customers` and calls `LoadPaymentType()` as the other constructor does.

The payment type list has the same problem. `LoadPaymentType` drops ids 60 and 80 unconditionally. If a stored payment carries type 60, the edit form would offer no entry matching its `PaymentTypeId`. The selection would look empty, and the user might pick another type by accident. I keep the exclusion for new payments. For an edited payment, the list also includes the row whose Id equals the payment's own type. The extra condition is guarded by a captured `keepCurrent` that is false for new payments. That matters because a new payment's `PaymentTypeId` is 0 before selection, and I do not want a type with Id 0, if one exists, to appear where it does not today. A new payment still sees exactly the same list. An edited payment of type 60 sees everything except 80. An edited payment of type 3 sees the same list as a new one.

For `Save` on an existing payment I considered marking `Model` as modified through the change tracker's state API. That needs an extra namespace import tied to the exact Entity Framework flavour, and it sends every column whether it changed or not. Reloading the stored row in the fresh context and calling `context.Entry(stored).CurrentValues.SetValues(Model)` is cleaner. `Entry` and `CurrentValues.SetValues` are members of the context and entry types themselves, so no new import is needed. `SetValues` copies every scalar property by name, including ones this class never touches, such as whatever amount field the form binds. I also rejected removing the row and adding `Model` back. That fights the tracker over the same key and would change nothing visible anyway.

Before copying, the edit path puts the stored `Number`, `ShiftId`, `BranchId` and `CreatedBy` back onto `Model`. Those describe where and by whom the payment was originally taken, and a correction must not move it to today's shift or renumber it. Under the new lines, payment 41 edited to another customer is saved as payment 41 with its original shift. The row count stays the same and the next new payment still gets 42. The date follows the existing setting. If `CAN_EDIT_DATE_IN_BANK_PAYMENT` is true, the date from the form is kept, just as for new payments. If it is false, the stored date is restored rather than replaced with `AppStateManager.CurrentWorkDate`. Stamping today's work date onto a payment from last week only because someone fixed its type would be wrong. For a new payment the existing ternary still applies unchanged.

If the stored row has disappeared between opening the form and saving, `Save` throws the same not-found exception instead of silently inserting. The edit path then calls `SaveChanges` and returns, so the numbering query and `Add` below it are never reached.

The insert path needs one small change. After its `SaveChanges` it sets `IsNew = false`. Without that, a form that stays open and saves twice would try to add the same Guid a second time and hit the key violation described above. With it, the second save goes through the update path and keeps the number the first save assigned. `CorrectionModel` stays as it is and is still not called from `Save`. Validation remains the caller's job on both paths, which matches the existing contract.

The header comment describes a single constructor and a `Save` that always inserts, so it becomes false and has to be rewritten. It should cover both constructors, both save paths and the fields an edit preserves. The comment on the payment type filter also needs to say that an edited payment still sees its own type.

A test should pin down several things. A new view model behaves exactly as before: `IsNew` is true, and the list excludes 60 and 80. Opening an existing payment sets `IsNew` to false, fills `Customers` with its customer even when that customer is hidden, and keeps its own type in `PaymentTypes`. Saving an edited payment changes its customer or type but leaves `Number`, `ShiftId`, `BranchId` and `CreatedBy` as stored, and adds no row. The date is kept or restored according to the setting. Saving a new payment twice produces one row. Opening or saving an unknown Id throws.

@@ -1,10 +1,12 @@
 /*
- * Backs a customer payment form: the constructor creates a new payment with a fresh Guid and loads
- * the selectable payment types, FindCustomer fills the customer list from a search, and Save
- * stamps branch, user, date, number and shift on the payment and inserts it. CorrectionModel
- * throws if no customer or payment type is chosen, but Save does not call it itself. Each query
- * opens and disposes its own context, and both list loads raise change notifications so bound
- * views refresh.
+ * Backs a customer payment form. The first constructor creates a new payment with a fresh Guid,
+ * the second loads a stored payment by its Id for editing together with its customer; both load
+ * the selectable payment types. FindCustomer fills the customer list from a search. Save either
+ * stamps branch, user, date, number and shift on a new payment and inserts it, or writes the
+ * edited values over the stored payment while keeping its number, shift, branch and author.
+ * CorrectionModel throws if no customer or payment type is chosen, but Save does not call it
+ * itself. Each query opens and disposes its own context, and the list loads raise change
+ * notifications so bound views refresh.
  */
 using LanvoLix;
 using LanvoLix.Models.Customers;
@@ -27,6 +29,13 @@
             set { _customer = value; }
         }
 
+        private bool _isNew = true;
+        public bool IsNew
+        {
+            get { return _isNew; }
+            private set { _isNew = value; }
+        }
+
         #endregion
         #region Public methods
 
@@ -37,12 +46,34 @@
             LoadPaymentType();
         }
 
+        public CustomerPaymentDetailViewModel(ISynchronizeInvoke synchronizeInvoke, Guid paymentId) : base(synchronizeInvoke)
+        {
+            using (var context = new QuameniaKassaContext())
+            {
+                Model = context.CustomerPayments.FirstOrDefault(p => p.Id == paymentId);
+                if (Model == null)
+                {
+                    throw new Exception("The payment was not found!");
+                }
+                // The stored customer is offered directly, even if it is hidden now, so the
+                // form shows the current selection without a search.
+                var customerId = Model.CustomerId;
+                Customers = context.Customers.Where(x => x.Id == customerId).ToList();
+            };
+            IsNew = false;
+            RaisePropertyChanged(nameof(Customers));
+            LoadPaymentType();
+        }
+
         public void LoadPaymentType()
         {
             using (var context = new QuameniaKassaContext())
             {
                 // Two payment type ids are left out of the list; every other type is offered.
-                PaymentTypes = context.PaymentTypes.Where(x => x.Id != 60 && x.Id != 80).ToList();
+                // An edited payment still sees its own type, even if it is one of those two.
+                var currentTypeId = Model.PaymentTypeId;
+                var keepCurrent = !IsNew;
+                PaymentTypes = context.PaymentTypes.Where(x => (x.Id != 60 && x.Id != 80) || (keepCurrent && x.Id == currentTypeId)).ToList();
             };
             RaisePropertyChanged(nameof(PaymentTypes));
         }
@@ -76,6 +107,29 @@
         {
             using (var context = new QuameniaKassaContext())
             {
+                if (!IsNew)
+                {
+                    var id = Model.Id;
+                    var stored = context.CustomerPayments.FirstOrDefault(p => p.Id == id);
+                    if (stored == null)
+                    {
+                        throw new Exception("The payment was not found!");
+                    }
+                    // Number, shift, branch and author belong to the original entry and stay as
+                    // stored; the date changes only when the setting allows editing it.
+                    Model.Number = stored.Number;
+                    Model.ShiftId = stored.ShiftId;
+                    Model.BranchId = stored.BranchId;
+                    Model.CreatedBy = stored.CreatedBy;
+                    if (!AppSettingsManager.GetSettingValue<bool>(SettingConstants.CAN_EDIT_DATE_IN_BANK_PAYMENT))
+                    {
+                        Model.Date = stored.Date;
+                    }
+                    context.Entry(stored).CurrentValues.SetValues(Model);
+                    context.SaveChanges();
+                    return;
+                }
+
                 Model.BranchId = AppStateManager.BranchId;
                 Model.CreatedBy = AppStateManager.User.Name;
                 // The date typed on the form is kept only when the setting allows editing;
@@ -99,6 +153,8 @@
                
                 context.CustomerPayments.Add(Model);
                 context.SaveChanges();
+                // A second save of the same form updates this payment instead of inserting it again.
+                IsNew = false;
             }
         }
         #endregion
